When one asset bundle fails to download, the whole update silently hangs. The player gets no message, the progress bar stops, and the downloading state stays on for the rest of the session.

A failed entry should instead ask the player whether to go on, showing how many MB are still to be fetched. Accepting tries that entry again. Declining ends the update without reporting it as finished, and the game no longer counts as downloading. Entries already saved must not be fetched again if the update restarts in the same session, and the progress bar should count only entries of the current update.

The hang comes from two pieces that do not meet. DownLoadAssetBean sends a null result to ShowDialogDownloadFailed, and that method has an empty body. Meanwhile RoutineDownLoadAssets sits in a loop that yields every 0.1 seconds until gotRet turns true, and only the success callback sets gotRet. So one failed fetch leaves the coroutine polling for good, and nothing on screen says why.

The damage goes past the frozen bar. isDownloading is documented as true until every entry is processed and onDone has returned, and after a failure that moment never comes. It is a public static, so any code that reads it would go on believing that a download is running. A player on a weak connection probably has no way out except restarting the game.

The natural place for the fix is the method that already exists for it. ShowDialogDownloadFailed receives the AssetBean and the success callback, which is nearly enough to start the same fetch again. It still needs the progress callback, so that the bar moves during the second try, and a way to say that the player has given up. I thread both through DownLoadAssetBean, along with the size still to fetch. Both methods are private, so no caller outside the class is touched.

For the wording I reuse StaticData.textSettings.DOWNLOAD_TIPS followed by a size and "MB?". The version check text would be misleading here, because the check has succeeded by this point. A new text setting would have to be defined outside this class and probably translated too. A question that names the remaining size fits the moment and gives the player something to decide on. I considered silent automatic retries, but with the connection down they would only delay the same question and use up data without asking.

Declining has to end the coroutine cleanly. The decline callback sets a second captured flag, cancelled, and the polling loop stops on either flag. The routine then sets isDownloading to false, sets downloadCallBack to null and breaks out. It must not call onDone, since that would tell the caller that the assets are complete. NetworkCenter invokes downloadCallBack whenever it is non-null, and ImeLoginWindow assigns it, so leaving a callback behind from an abandoned download would be risky. Clearing it seems the safer choice.

Take a map with four entries of size 1000, where the first is saved and the second comes back null. Under the present lines gotRet stays false and the loop never exits. With the new behaviour leftSize starts at 4000, drops to 3000 after the first entry, and the prompt ends in "3.00MB?". Accepting fetches the second entry again. If that also returns null, the same question appears with the same figure. If it succeeds, leftSize falls to 2000 and the loop moves on to the next entry.

If the player declines in that example, the first key stays in downLoadKeys on purpose. Its file is already saved, and the routine skips keys it finds there, so a later run over the same map starts with a count of 1 and 3000 left. Clearing the list would be simpler, but it would make the player pay for the first entry twice, which is the wrong trade on mobile data.

Keeping those keys exposes a weakness in how the count starts. Today downLoadCount is simply the length of downLoadKeys. With declining possible, three keys can be left over from one asset group when a map of two entries from another group starts, and the count would begin at 3. I count only keys that occur in the current map, so that case begins at 0. The same loop subtracts the sizes of finished entries from leftSize, so the prompt is right on a resumed run as well. When every key in the list belongs to the current map, the starting count is the same as before.

Two things remain to be checked outside this logic. The download window probably stays at its last progress after a decline, and whoever owns that screen may want to offer a way back in. Keys should also be distinct between asset groups, because a shared name left in the list would be skipped in the other group. That skipping rule already exists and I leave it alone.

A test should replace the network fetch and drive the dialog's two choices. It should pin down that null followed by success completes the entry once, and that repeated nulls keep asking. It should also check that declining leaves isDownloading false, downloadCallBack null and onDone uncalled, with the saved keys still in the list. A second run after a decline should request only the entries that are missing.

@@ -277,16 +277,27 @@
 
 
 
-	private static void ShowDialogDownloadFailed(AssetBean assetBean, Action onDone)
-	{
+	/// <summary>
+	/// Asks whether to go on after a failed entry, showing the size still to download. Confirming
+	/// fetches the same entry again; the cancel choice runs onCancel. Example: a leftSize of 3000
+	/// shows "3.00MB?".
+	/// </summary>
+	private static void ShowDialogDownloadFailed(AssetBean assetBean, float leftSize, Action onDone, Action onCancel, Action<float> onProgress)
+	{
+		ConfirmWindow.GetInstance ().ShowOptionalWindow (StaticData.textSettings.DOWNLOAD_TIPS + (leftSize / 1000.0f).ToString ("F2") + "MB?", () => {
+			DownLoadAssetBean(assetBean, leftSize, onDone, onCancel, onProgress);
+		}, () => {
+			onCancel();
+		});
 	}
 	
 
 	/// <summary>
 	/// Non-null bytes are saved under the URL's file name, then onDone runs. A null result goes to
-	/// ShowDialogDownloadFailed instead of onDone. Byte progress is passed straight to onProgress.
-	/// </summary>
-	private static void DownLoadAssetBean(AssetBean assetBean, Action onDone, Action<float> onProgress)
+	/// ShowDialogDownloadFailed, which either starts this download again or runs onCancel. Byte
+	/// progress is passed straight to onProgress.
+	/// </summary>
+	private static void DownLoadAssetBean(AssetBean assetBean, float leftSize, Action onDone, Action onCancel, Action<float> onProgress)
 	{
 		Log.Error("====download asset===");
 		NetworkCenter.DownLoadFile(assetBean.URL, (binary) => {
@@ -297,14 +308,14 @@
 			}
 			else
 			{
-				ShowDialogDownloadFailed(assetBean, onDone);
+				ShowDialogDownloadFailed(assetBean, leftSize, onDone, onCancel, onProgress);
 			}
 		}, onProgress);
 	}
 
 	/// <summary>
 	/// True from the start of RoutineDownLoadAssets until every entry is processed and onDone has
-	/// returned.
+	/// returned, or until the user declines to retry a failed entry.
 	/// </summary>
 	public static bool isDownloading = false;
 	public static Action downloadCallBack = null;
@@ -328,9 +339,19 @@
 		}
 
 
-		// Counting starts from keys already in downLoadKeys, so finished entries keep their share
-		// of the bar.
-		int downLoadCount = downLoadKeys .Count;
+		// Counting starts from this map's keys already in downLoadKeys, so finished entries keep
+		// their share of the bar. Keys left by a declined download of another group do not count.
+		int downLoadCount = 0;
+		// Size still to fetch, shown when a failed entry asks for a retry.
+		float leftSize = assetsSize;
+		foreach (string key in assetVersions.AssetMap.Keys)
+		{
+			if (downLoadKeys.Contains(key)) {
+				downLoadCount ++;
+				leftSize -= assetVersions.AssetMap[key].Size;
+			}
+		}
+
 		foreach (string key in assetVersions.AssetMap.Keys)
 		{
 
@@ -355,7 +376,8 @@
 
 			AssetBean assetBean = assetVersions.AssetMap[key];
 			if (!downLoadKeys.Contains(key)) {
-				DownLoadAssetBean(assetBean, () => { gotRet = true; }, (progress) => {
+				bool cancelled = false;
+				DownLoadAssetBean(assetBean, leftSize, () => { gotRet = true; }, () => { cancelled = true; }, (progress) => {
 					// Example: in band 0.25–0.5 at half progress, prog is 0.375. Capped below 1,
 					// it maps to window progress 0.8 + 0.375/5 = 0.875. With assetsSize 4000 the
 					// label is "1.50/4.00MB".
@@ -364,12 +386,21 @@
 
 					DownloadWindow.GetInstance().SetProgress(0.8f + prog / 5,  (assetsSize * prog / 1000.0f).ToString("F2") + "/"+ (assetsSize / 1000.0f).ToString ("F2") + "MB");
 				});
-				// Polls every 0.1 s until the completion callback sets the captured flag.
-				while (!gotRet)
+				// Polls every 0.1 s until the entry is saved or its retry is declined; each callback
+				// sets its own captured flag.
+				while (!gotRet && !cancelled)
 				{
 					yield return new WaitForSeconds(0.1f);
 				}
+				if (cancelled) {
+					// Ends without onDone. downLoadKeys keeps the saved entries, so a later run
+					// in this session skips them.
+					isDownloading = false;
+					downloadCallBack = null;
+					yield break;
+				}
 				downLoadCount ++;
+				leftSize -= assetBean.Size;
 				downLoadKeys.Add(key);
 			}
 		}
